When a saved value cannot be decrypted, or a byte array cannot be turned back into a DataSet, the caller gets only a bare framework exception, with no hint of where the input went wrong or how much of it there was. Two losses go by in silence: a trailing odd character is dropped on decryption, and characters outside the default code page are replaced on encryption. We want each of these cases to leave a useful trace message with sizes and positions, never the text or key. Return values and exceptions must stay as they are.

Decrypt can go wrong at three separate points, and today none of them says anything about the input. It halves the text length, parses each two-character pair with Convert.ToInt32, then pushes the bytes through the decryptor. A bad pair surfaces as whatever Convert throws, and a bad block as a CryptographicException from the stream. Neither exception says which pair was at fault or how long the input was.

The login forms on both the server and the client side pass an account number and a password through Decrypt, and write both back through Encrypt. A damaged saved value is therefore a realistic input, and the exception alone does not tell someone whether the value was cut short, altered or never encrypted at all. Position and length answer most of that.

The odd-length case is quieter still. The integer division drops the last character, so a value of 17 characters whose first 16 are good ciphertext decrypts normally and nobody learns that something was stuck on the end. I want a warning there and not a failure, because that input works now and has to keep working.

Encrypt has its own silent loss. Text becomes bytes through Encoding.Default, which substitutes characters the code page does not hold. On a machine using code page 1252, "a密" becomes the bytes 61 and 3F, and after a round trip it reads "a?". The ciphertext is perfectly valid, so the damage only shows up later, probably as a rejected login. Decoding the bytes straight away and comparing the result with Text catches exactly this, since that decoding is also the last step of Decrypt.

That comparison is better than searching the bytes for question marks, because a question mark may be genuine input, and some code pages substitute a similar-looking letter instead. It costs one extra decoding per call, which is small for short strings such as these. The warning gives the character count and the code page number, which is enough to see that two machines are set up differently.

For the hex loop I put the try around the single Convert call, so that x is still at hand in the catch. Take "0AZZ": under the present lines the first pair gives 10, and the second makes Convert throw with no position. Under the new lines the same exception leaves the method, but a trace error first says that the pair at offset 2 of 4 characters is not hex. I catch Exception there because Convert does not use one type for every bad pair; a minus sign, for example, gives an ArgumentException and not a FormatException.

For the block step the telling number is the remainder after whole blocks. With "0A1" the present code keeps one byte and the decryptor then rejects it. The new code first warns that the character at offset 2 is ignored, then reports 1 byte of ciphertext with 1 left over after the last full 8-byte block. A nonzero remainder points to a truncated value, while zero points to altered data or a different key. I take the block size from des.BlockSize and do not write 8 a second time.

ByteToDataSet mixes two failures in one expression: Deserialize may throw, or it may succeed with some other type and the cast throws. The data access class feeds it a buffer, probably straight from a service reply, so knowing which of the two happened matters. I hold the result in an object first. A failed Deserialize then reports the stream position and the buffer length, and a wrong type reports its full name. The cast still follows, so the InvalidCastException is raised as before, and a null result still passes through as null without a message.

The obvious alternative is to wrap these errors in one exception with a friendlier message. I reject that because any caller that catches FormatException or CryptographicException would stop matching, and the forms might put the new text on screen. Tracing and then using a bare throw keeps the type and the message. System.Diagnostics.Trace needs no new reference, and listeners can be chosen in configuration, so I do not need to invent a log file or its location.

What goes into the messages needs care, since the strings handled here include passwords. I record lengths, offsets, a type name and the framework's own exception message, and never the offending pair, the plain text or the key. The small private helper that formats failures carries that rule in its comment, so that whoever adds the next message sees it. The file header should mention the tracing as well, because it describes what the class does.

Some inputs stay untraced on purpose. A null Text fails at GetBytes or at Text.Length before any of the new checks, and a null buffer fails in the MemoryStream constructor; those exceptions already speak for themselves. One practical condition is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

A test should attach a listener and pin down both halves of the behaviour. "0AZZ" should still throw a FormatException and leave an error naming offset 2. Valid ciphertext with one extra character should still return the same text, with exactly one warning. A serialized string passed to ByteToDataSet should still raise an InvalidCastException, with System.String in the trace. An ordinary round trip of plain ASCII should write nothing at all, and no message in any case should contain the input text or the key.

@@ -5,11 +5,14 @@
  * reads that hex back into bytes. Text goes to bytes through Encoding.Default on both sides, so
  * both ends must share the machine's default code page. The one-argument overloads use a built-in
  * key, so their output only round-trips through each other.
+ * Lost characters and failed input are reported through System.Diagnostics.Trace with sizes and
+ * positions only, never with the text or the key. Exceptions still reach the caller unchanged.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -37,6 +40,13 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             Byte[] inputByteArray;
             inputByteArray = Encoding.Default.GetBytes(Text); 
+            // Characters outside the default code page have been replaced by now, so Decrypt cannot
+            // give them back. Decoding here shows what Decrypt would return.
+            if (Encoding.Default.GetString(inputByteArray) != Text)
+            {
+                Trace.TraceWarning("DESEncrypt.Encrypt: text of {0} characters does not fit code page {1}; Decrypt will return different text.",
+                    Text.Length, Encoding.Default.CodePage);
+            }
             // The MD5 digest comes back as 32 hex characters, and the first 8 become the 8-byte
             // DES key.
             des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -80,21 +90,47 @@
             int len;
             // A trailing odd character is dropped. For example, "0A1" gives a length of 1.
             len = Text.Length / 2;
+            if (Text.Length % 2 != 0)
+            {
+                Trace.TraceWarning("DESEncrypt.Decrypt: input has an odd length of {0} characters; the one at offset {1} is ignored.",
+                    Text.Length, Text.Length - 1);
+            }
             Byte[] inputByteArray = new Byte[len];
             int x, i;
             for (x = 0; x < len; x++)
             {
                 // Parses each two-character pair as base-16, for example "0A" becomes 10. Non-hex
                 // input makes Convert throw.
-                i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+                try
+                {
+                    i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+                }
+                catch (Exception ex)
+                {
+                    // The pair itself stays out of the message, since it may be part of a password.
+                    TraceFailure("Decrypt", string.Format("the pair at offset {0} of {1} characters is not hex",
+                        x * 2, Text.Length), ex);
+                    throw;
+                }
                 inputByteArray[x] = (byte)i;
             }    
             des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            try
+            {
+                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                // Left-over bytes point to a truncated value, none to altered data or another key.
+                int blockBytes = des.BlockSize / 8;
+                TraceFailure("Decrypt", string.Format("cannot decrypt {0} bytes, {1} left over after the last full {2}-byte block",
+                    len, len % blockBytes, blockBytes), ex);
+                throw;
+            }
 
             // Decodes with the same code page Encrypt used to turn the text into bytes.
             return Encoding.Default.GetString(ms.ToArray());
@@ -108,10 +144,35 @@
             MemoryStream ms = new MemoryStream(buffer);
             BinaryFormatter bf = new BinaryFormatter();
             // The bytes must hold a BinaryFormatter-serialized DataSet, or the cast or Deserialize
-            // throws.
-            DataSet ds = (DataSet)bf.Deserialize(ms);
+            // throws. The two steps are apart so that the trace tells which one failed.
+            object graph;
+            try
+            {
+                graph = bf.Deserialize(ms);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ByteToDataSet", string.Format("cannot deserialize, stream position {0} of {1} bytes",
+                    ms.Position, buffer.Length), ex);
+                throw;
+            }
+            if (graph != null && !(graph is DataSet))
+            {
+                Trace.TraceError("DESEncrypt.ByteToDataSet: {0} bytes hold a {1}, not a DataSet.",
+                    buffer.Length, graph.GetType().FullName);
+            }
+            DataSet ds = (DataSet)graph;
             ms.Close();
             return ds;
         }
+
+        /// <summary>
+        /// Traces a failure before the exception goes on to the caller. The detail may hold sizes
+        /// and positions, but never the text or the key.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            Trace.TraceError("DESEncrypt.{0}: {1} ({2}: {3})", method, detail, ex.GetType().Name, ex.Message);
+        }
     }
 }
